Leaving the size quiz with the Home button right after a correct answer leaves `TestScene.IsWin` set. It is static, so it survives the scene change. The next time the quiz opens, question 1 starts out already won and `Update` does not switch on its pair. Every new round should start unanswered: no win, question mark shown, star hidden, resting face.

`IsWin` is a static field. A correct tap such as `LargeBallClick` sets it to true, and only `NextBtnClick` sets it back to false. `HomeBtnClick` clears the three `LevelScene` flags and loads MainScene, but it leaves `IsWin` alone. `Start` resets `prompt` and hides `BackStar`, but it does not touch `IsWin` either. Static fields outlive a scene load, so they carry over into the next instance. Take a player who answers question 1 correctly and then presses Home. That player comes back to a fresh instance with `question` at 1 and `IsWin` still true. While `IsWin` is true, `Update` skips activating the current pair. The ball pair then depends entirely on whatever active state the scene happens to save. Anything else that reads the public `TestScene.IsWin` probably sees a win that never happened in this round. The tests reset `TestScene.IsWin` by hand before a run, which fits a value that leaks between rounds.

I want the fix in two spots. First, a fresh instance must not trust a value it did not set, so `Start` has to clear the win state. Second, `HomeBtnClick` should clear `IsWin` on the way out, just as it clears the `LevelScene` flags, so nothing between scenes observes a stale win.

`NextBtnClick` already contains exactly the "unanswered question" reset: show `QuestionMark`, hide `BackStar`, restore `HappyFace` and clear `IsWin`. I move those four statements into a private `ResetWinState` and call it from both `Start` and `NextBtnClick`, so the two cannot drift apart. I leave the animator `IsClick` resets in `NextBtnClick`. A newly loaded scene already starts its animators from defaults, and setting animator parameters in `Start` on objects that may be inactive would only add noise. I also keep `prompt` out of the helper. `NextBtnClick` deliberately resets it only inside the sound branch, and `Start` keeps setting it to 1 itself. In `HomeBtnClick` I set `IsWin = false` directly rather than calling the helper, because the scene is about to be torn down and its UI does not matter.

Example: on question 1 the player taps the large ball. `IsWin` becomes true and the small ball is hidden. The player presses Home, then re-enters the quiz. Today the new `Start` leaves `IsWin` true, and each `Update` for question 1 skips `SmallBallObject.SetActive(true)` and `LargeBallObject.SetActive(true)`. After the change, `HomeBtnClick` has already set `IsWin` to false, and `Start` clears it again anyway. The first `Update` switches the ball pair on, and the question mark is shown. Normal play through `NextBtnClick` behaves exactly as before, because the helper runs the same four statements in the same order.

The doc comment on `IsWin` says it stays true until `NextBtnClick`, so it has to mention `Start` and the Home button. The `Start` and `HomeBtnClick` comments need matching updates. Tests should pin three things. A correct tap followed by `HomeBtnClick` leaves `TestScene.IsWin` false. A new instance whose `Start` runs while `IsWin` is true ends with it false, `QuestionMark` active and `BackStar` inactive. `NextBtnClick` still clears `IsWin` and restores `HappyFace`.

@@ -44,7 +44,8 @@
 	public GameObject QuestionMark;
 	/// <summary>
 	/// Static, so it is read and written through the class rather than one instance; true from a
-	/// correct tap until NextBtnClick.
+	/// correct tap until NextBtnClick or HomeBtnClick, and cleared again by Start so a new round
+	/// never begins already won.
 	/// </summary>
 	public static bool IsWin;
 	public Image CharacterImage;
@@ -68,10 +69,23 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		// Makes the first Update play question 1's prompt; BackStar stays hidden until a correct
-		// tap shows it.
+		// Makes the first Update play question 1's prompt. IsWin is static and outlives the scene,
+		// so it is cleared here too; BackStar stays hidden until a correct tap shows it.
 		prompt = 1;
+		ResetWinState();
+	}
+
+	/// <summary>
+	/// Puts back the unanswered look of a question: question mark shown, BackStar hidden, resting
+	/// face, and IsWin cleared.
+	/// </summary>
+	private void ResetWinState()
+	{
+		QuestionMark.gameObject.SetActive(true);
 		BackStar.gameObject.SetActive(false);
+		// Clearing IsWin lets the next Update activate the current pair in full.
+		CharacterImage.sprite = HappyFace;
+		IsWin = false;
 	}
 
 	/// <summary>
@@ -100,11 +114,7 @@
 		LargePizzaObject.GetComponent<Animator>().SetBool("IsClick", false);
 		SmallBananaObject.GetComponent<Animator>().SetBool("IsClick", false);
 		LargeBananaObject.GetComponent<Animator>().SetBool("IsClick", false);
-		QuestionMark.gameObject.SetActive(true);
-		BackStar.gameObject.SetActive(false);
-		// Clearing IsWin lets the next Update activate the new pair in full.
-		CharacterImage.sprite = HappyFace;
-		IsWin = false;
+		ResetWinState();
 		// Example: from question 5 a tap moves to 6, where Update shows the banana pair; a tap at
 		// 6 loads MainScene and question is not raised.
 		if (question == 6)
@@ -126,10 +136,11 @@
 		{
 			LevelBtnSound.Play();
 		}
-		// All three LevelScene flags are cleared before the scene change.
+		// All three LevelScene flags, and the static IsWin, are cleared before the scene change.
 		LevelScene.IsSizeLevel = false;
 		LevelScene.IsColorLevel = false;
 		LevelScene.IsShapeLevel = false;
+		IsWin = false;
 		SceneManager.LoadScene("MainScene");
 	}
 
